Default labels always use white-smoke text, which is nearly invisible when a widget sits on a light background. Callers should be able to ask for readable dark default text on light backgrounds, while every existing call keeps today's white-smoke default.

The helper builds one shared LabelOptions object with LabelFontColor fixed to Brushes.WhiteSmoke, then adjusts orientation, alignment and size per AnalyseControlType. None of the switch cases touch the colour, so every chart and gauge type gets white-smoke text. That works on a dark dashboard. On a light widget background the label effectively disappears, and the only workaround is for each caller to patch the colour after the call. That duplicates knowledge that belongs in this helper, whose job is to produce sensible defaults.

I want to add an optional boolean parameter, lightBackground, that defaults to false, and pick the brush in the object initializer with a single conditional: Brushes.DimGray when it is true, Brushes.WhiteSmoke otherwise. I considered a colour override parameter that takes any Brush. That only moves the choice back to the caller and would not be a default at all. I also considered a case in the switch, but the background is independent of the control type and applies to every case equally. The initializer is the one place where the shared values live, so that is where the choice belongs. An optional parameter keeps the existing call in WidgetConfiguration, GetDefaultLabelOptions(analyseControlType), compiling unchanged and returning exactly what it returns today.

Both brushes come from System.Windows.Media.Brushes, which the file already uses, so no new import is needed. They are frozen shared instances, and the returned LabelOptions stays a new object per call as before. I also need to update the header comment, because it states that the shared values include white-smoke text, and I will add a short XML doc comment describing the new parameter.

For example, GetDefaultLabelOptions(AnalyseControlType.Bullet) keeps giving orientation Left, vertical alignment Center, horizontal alignment Left, size 80 and WhiteSmoke text. GetDefaultLabelOptions(AnalyseControlType.Bullet, true) gives the same layout with DimGray text. Similarly, LineChart with true gives the untouched defaults (Top, size 10, font size 20) but with DimGray text. A test should check both brushes for one switch case and one pass-through case, and that omitting the argument still yields WhiteSmoke.

@@ -1,8 +1,9 @@
 /*
  * Builds the default label layout for a chart or gauge type. It starts from one shared set of
  * values (label on top, top-aligned centred text that wraps and trims at a word with an ellipsis,
- * font size 20, label size 10 percent, white-smoke text) and then overrides a few of them per
- * control type. Each call returns a new LabelOptions object, so a caller can change it without
+ * font size 20, label size 10 percent, white-smoke text, or dim-gray text when the caller says the
+ * widget sits on a light background) and then overrides a few of them per control type. Each call
+ * returns a new LabelOptions object, so a caller can change it without
  * affecting other widgets.
  */
 using System.Windows;
@@ -14,7 +15,13 @@
 
 namespace Zalvarex.ControlCenter.Client.Widgets.DataWidget.Utilities {
     internal class LabelOptionsHelper {
-        public static LabelOptions GetDefaultLabelOptions(AnalyseControlType analyseControlType) {
+        /// <summary>
+        /// Returns the default label options for the given control type.
+        /// </summary>
+        /// <param name="analyseControlType">The chart or gauge type the label belongs to.</param>
+        /// <param name="lightBackground">True if the widget is drawn on a light background; the label
+        /// text then defaults to dim gray instead of white smoke so it stays readable.</param>
+        public static LabelOptions GetDefaultLabelOptions(AnalyseControlType analyseControlType, bool lightBackground = false) {
             LabelOptions labelOptions = new LabelOptions {
                 LabelOrientation = LabelOrientation.Top,
                 LabelTextVerticalAlignment = VerticalAlignment.Top,
@@ -24,7 +31,9 @@
                 LabelFontSize = 20,
                 LabelSizePercent = 10,
                 LabelFontFamily = new System.Windows.Media.FontFamily(),
-                LabelFontColor = System.Windows.Media.Brushes.WhiteSmoke
+                LabelFontColor = lightBackground
+                    ? System.Windows.Media.Brushes.DimGray
+                    : System.Windows.Media.Brushes.WhiteSmoke
             };
 
             // Only Bullet and LinearGaugeVertical change the layout: both move the label to the
